When the failover state of an analytic host is missing, nothing says why. State is null whether no executive host or hostname is set, the connection is refused, or the executive host returns something other than a failover state. Someone looking at a list of hosts cannot tell a setup gap from an outage. Each host entry should also report the outcome of its last query, with a change notification, and State should behave as it does today.

UpdateStatus has three quiet ways to finish without a state. The outer condition skips everything when ExecutiveHost is null or its Hostname is empty. The inner condition skips the load when Connect returns false. The type check drops any service state that is not a GTectFailoverServiceState. On a first query all three leave _State null, and only the third even raises a notification. The program keeps these objects in a list called FailoverStatus, so several entries can sit there with a null State for quite different reasons, and each reason calls for a different remedy: complete the setup, look at the machine, or look at the service on it.

The method already knows which branch it took, so I want it to record that in a small enumeration with a public property beside State. A single boolean for "connected" would still merge a missing hostname with a refused connection. Having a view compare ExecutiveHost and Hostname itself would repeat the condition elsewhere, and would still not separate a refused connection from an unexpected state type.

I set the value ahead of each step instead of in else branches. The method is async and returns a Task, so an exception from Connect or Load goes into that Task and does not surface at the call. With else branches only, such an exception would leave whatever value was there before. By moving the value to ConnectionFailed before the connection is created, and to NoFailoverState once Connect succeeds, an exception leaves it at the step that did not finish. The final notification is not reached in that case, just as the State notification is not reached today, but the property itself still reads correctly.

Take an executive host whose Hostname is an empty string: at present State is null and nothing more can be learned; afterwards State is still null and the result reads NoExecutiveHost. With a filled hostname where Connect returns false, State is again null under both versions, but the result now reads ConnectionFailed. When a GTectFailoverServiceState comes back, State holds it as before and the result reads Available.

A repeated query needs some care. _State is only ever overwritten by a good answer, so after a later failure it keeps the earlier one. I leave that alone, since clearing it would change what readers of State get, and I say in the property's comment that the result describes the latest query only. For the same reason the value is reset at the top of the method. The State notification keeps its place and its condition, and the new one follows at the very end on every path that completes. A test should pin down the four outcomes, a Connect that throws, and a success followed by a refusal, where State stays and the result changes.

@@ -35,15 +35,23 @@
 
         protected async Task UpdateStatus()
         {
+            // QueryResult is set ahead of each step. An exception ends up in the returned Task, and
+            // QueryResult then still names the step that did not finish.
+            QueryResult = FailoverQueryResult.NoExecutiveHost;
+
             // The query is skipped when the executive GUID is empty, which makes ExecutiveHost
             // return null, or when the host has no hostname. In that case State stays null.
             if (ExecutiveHost != null && !string.IsNullOrEmpty(ExecutiveHost.Hostname))
             {
+                QueryResult = FailoverQueryResult.ConnectionFailed;
+
                 IConnection StateConnection;
                 VCA.GTectAPI.APIDLL.CreateStateConnection(out StateConnection);
 
                 if (StateConnection.Connect(ExecutiveHost.Hostname))
                 {
+                    QueryResult = FailoverQueryResult.NoFailoverState;
+
                     var ServerInfo = _SetupConnection.GetElleviaServer().GetServerInfo();
                     StateConnection.Load(ServerInfo.ServerGUID, new System.IntPtr(-1), new GTectFailoverStateFactory() { SetupConnection = _SetupConnection });
 
@@ -54,11 +62,14 @@
                     if (State is GTectFailoverServiceState)
                     {
                         _State = State as GTectFailoverServiceState;
+                        QueryResult = FailoverQueryResult.Available;
                     }
                     
                     OnPropertyChanged("State");
                 }
             }
+
+            OnPropertyChanged("QueryResult");
         }
         #endregion
 
@@ -85,6 +96,22 @@
         {
             get { return _State; }
         }
+
+        public enum FailoverQueryResult
+        {
+            // No executive host is set, or it has no hostname.
+            NoExecutiveHost,
+            // The executive host did not accept the state connection.
+            ConnectionFailed,
+            // The connection was made, but no failover service state came back.
+            NoFailoverState,
+            // State holds the failover service state that was returned.
+            Available
+        }
+
+        // Describes the latest query only. After a repeated query that fails, State can still hold
+        // the answer of an earlier one.
+        public FailoverQueryResult QueryResult { get; protected set; }
         #endregion
     }
 }
